Hotkey migration only reports a single yes/no for whether any stored hotkey field was rewritten. A caller that wants to react per role, such as re-registering only the Translate hotkey or saying which binding was normalised, cannot tell whether Dictate, Translate or Game chat was the one that differed. Callers need a way to learn which roles changed. The existing boolean result and its meaning must stay exactly as they are today.

Today `Apply` resolves the Dictate and Translate pair through `HotkeyBinding.ResolvePair`, resolves Game chat against those two, and then folds ten conditions into one `changed` boolean before writing all seven fields back. The conditions fall naturally into three groups. Keys, preset id and label belong to Dictate. Keys and label belong to Translate. Keys and label belong to Game chat. The grouping is already there in the order of the expression, but the single `||` chain throws it away. So the result cannot say which role was touched.

I want to keep `Apply` returning `bool` with the same meaning, because existing callers rely on it. I will add a second entry point, `ApplyWithChanges`, that does the same rewrite but returns a `[Flags]` enum `HotkeyRoleChanges` with `None`, `Dictate`, `Translate` and `GameChat`. `Apply` becomes a one-liner that returns `ApplyWithChanges(settings) != HotkeyRoleChanges.None`. Then there is one body for the migration, and the boolean cannot drift from the flags.

I considered an `out` parameter on `Apply`, or a small result record. An `out` overload would mean two methods named `Apply` that differ only by an extra parameter. A record carrying three booleans is heavier than a flags enum. A flags value also lets a caller test one role with `HasFlag` or compare against `None`. I am not changing what is written: all seven assignments still run unconditionally, and the "all fields are written" comment stays true.

In the body, the `changed` expression becomes three `if` blocks, each OR-ing one flag into a `changes` local. Each block keeps its conditions in the original order, including the null checks that guard `SequenceEqual`. The comment above it has to be mended. It currently says the null Game chat case "returns true", which is now only true of `Apply`. The new wording says that case reports `GameChat`. The final `return changed;` becomes `return changes;`, and the enum is declared after the class in the same namespace. `System.Flags` is written fully qualified so no new import is needed.

A worked case: the stored Dictate and Translate fields all match their resolved values, `GameChatHotkeyKeys` is null, and `ResolveGameChat` returns null. Under the present lines, `settings.GameChatHotkeyKeys is null` makes `changed` true, so `Apply` returns true. Under the new lines, only the Game chat block fires, so `ApplyWithChanges` returns `GameChat` and `Apply` still returns true. A second case: only `HotkeyLabel` differs from `binding.Label`. Today that gives true. With the new lines it gives `Dictate`, with no Translate or Game chat flag.

The conditions are pure comparisons with no side effects. Splitting the short-circuiting chain into three independent checks therefore only means later groups are evaluated even when an earlier one already matched. The OR of the three flags is true exactly when the old chain was true. Tests should cover a fully normalised settings object, which gives `None` and `Apply` false. They should cover each role going stale on its own, which sets exactly that one flag. They should cover a fresh settings object with all key lists null, which sets all three flags. Each test should also confirm that `Apply` on an identical copy agrees with `!= None`.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Rewrites persisted hotkey settings as explicit key lists and labels per role;
-/// returns whether anything changed.
+/// returns whether anything changed, or which roles changed.
 /// </summary>
 public static class HotkeyMigration
 {
-    public static bool Apply(AppSettings settings)
+    public static bool Apply(AppSettings settings) =>
+        ApplyWithChanges(settings) != HotkeyRoleChanges.None;
+
+    /// <summary>
+    /// Performs the same rewrite as <see cref="Apply"/> and reports each role whose stored fields differed.
+    /// </summary>
+    public static HotkeyRoleChanges ApplyWithChanges(AppSettings settings)
     {
         var (binding, translate) = HotkeyBinding.ResolvePair(settings.HotkeyKeys, settings.HotkeyId, settings.TranslateHotkeyKeys);
         int[] keys = binding.Keys.ToArray();
@@ -26,18 +32,22 @@
             settings.GameChatHotkeyKeys, binding, translate);
         int[] gameChatKeys = gameChat?.Keys.ToArray() ?? [];
         string gameChatLabel = gameChat?.Label ?? "";
-        // This must be computed before the writes below; a null stored list counts as a change, so
-        // null GameChatHotkeyKeys with no game chat binding becomes [] and returns true.
-        bool changed = settings.HotkeyKeys is null
-                       || !settings.HotkeyKeys.SequenceEqual(keys)
-                       || settings.HotkeyId != presetId
-                       || settings.HotkeyLabel != binding.Label
-                       || settings.TranslateHotkeyKeys is null
-                       || !settings.TranslateHotkeyKeys.SequenceEqual(translateKeys)
-                       || settings.TranslateHotkeyLabel != translate.Label
-                       || settings.GameChatHotkeyKeys is null
-                       || !settings.GameChatHotkeyKeys.SequenceEqual(gameChatKeys)
-                       || settings.GameChatHotkeyLabel != gameChatLabel;
+        // These must be computed before the writes below; a null stored list counts as a change, so
+        // null GameChatHotkeyKeys with no game chat binding becomes [] and reports GameChat.
+        var changes = HotkeyRoleChanges.None;
+        if (settings.HotkeyKeys is null
+            || !settings.HotkeyKeys.SequenceEqual(keys)
+            || settings.HotkeyId != presetId
+            || settings.HotkeyLabel != binding.Label)
+            changes |= HotkeyRoleChanges.Dictate;
+        if (settings.TranslateHotkeyKeys is null
+            || !settings.TranslateHotkeyKeys.SequenceEqual(translateKeys)
+            || settings.TranslateHotkeyLabel != translate.Label)
+            changes |= HotkeyRoleChanges.Translate;
+        if (settings.GameChatHotkeyKeys is null
+            || !settings.GameChatHotkeyKeys.SequenceEqual(gameChatKeys)
+            || settings.GameChatHotkeyLabel != gameChatLabel)
+            changes |= HotkeyRoleChanges.GameChat;
         // All fields are written whether or not they differed.
         settings.HotkeyKeys = keys;
         settings.HotkeyId = presetId;
@@ -46,6 +56,18 @@
         settings.TranslateHotkeyLabel = translate.Label;
         settings.GameChatHotkeyKeys = gameChatKeys;
         settings.GameChatHotkeyLabel = gameChatLabel;
-        return changed;
+        return changes;
     }
 }
+
+/// <summary>
+/// Hotkey roles whose stored settings <see cref="HotkeyMigration"/> found to differ.
+/// </summary>
+[System.Flags]
+public enum HotkeyRoleChanges
+{
+    None = 0,
+    Dictate = 1,
+    Translate = 2,
+    GameChat = 4,
+}
